A document's action menu always offers sharing, plus either send by email or preview, and the email feature flag alone makes that choice. A document type cannot offer preview alongside email where email is supported, and it has no direct way to leave out sharing or any other PDF entry that makes no sense for it.

Let each document type choose which of the three PDF entries its menu contains, in the present order. Send by email must still never appear where the application does not support it. Document types that choose nothing must keep exactly today's menu.

The choice of PDF entries sits inside the iterator GetEntitySpecificActions. After the print entry it tests AppFeatureDetection.IsSendByEmailActionSupported, yields the email entry when that is true and the preview entry when it is false, and then yields the share entry unconditionally. The comment above the test says it outright: the list holds send-by-email or preview but never both. That is a reasonable default, but it is fixed for every document type, because nothing in the condition can be influenced by a subclass.

The header comment describes what subclasses may do: yield extra entries before the shared ones, or replace single entries through the virtual print, copy and refund getters. The PDF entries are absent from that list. A provider that wants preview next to email could yield it ahead of the base sequence, but then it lands above print, and it shows up twice wherever the flag is false. A provider that wants no share entry would have to filter the finished sequence and recognise the entry somehow. Both are clumsy for what is really a yes or no per entry.

I want the decision in one overridable place, so I add a protected virtual property, PdfActions, that returns a flags enum with SendByEmail, Preview and Share. The iterator then only asks which flags are set. I considered making the individual getters virtual and letting a subclass return null, in the way the copy and refund getters may. That would allow an entry to be dropped, but it cannot express email and preview together, because the if/else would still pick one of them. It would also spread more null entries through the sequence, and here an unwanted entry is simply never yielded. Three separate boolean properties would work too, but one value is easier to override and to read as a whole.

The default has to reproduce today's menu exactly. PdfActions therefore starts from Share and adds SendByEmail when the flag is true, or Preview when it is false. With the flag true, the present lines give print, email, share, and the new lines give the same three, because the value is SendByEmail | Share. With the flag false, the present lines give print, preview, share, and the value Preview | Share gives the same again. Copy, refund and the rest of the iterator follow in their current positions.

Now take a document type that overrides the property with SendByEmail | Preview | Share. Today it has no such choice and gets print, email, share when email is supported. With the new lines it gets print, email, preview, share in that case. When email is not supported it gets print, preview, share, with preview appearing once. A type that returns base.PdfActions & ~DocumentPdfActions.Share keeps the usual email or preview choice and loses only the share entry.

The email flag has to be checked in the iterator as well as in the default. An override like the one above names SendByEmail without looking at the platform, and it should not be able to produce an entry the application cannot serve. So the iterator requires both the enum flag and IsSendByEmailActionSupported. The consequence is that a type asking for SendByEmail alone has no PDF entry at all where email is unsupported. I do not fall back to preview silently, since that would contradict what the type asked for; the comment on the enum member states the condition instead.

Several existing providers override GetEntitySpecificActions, and the sale voucher provider also overrides the print, copy and refund getters. None of those signatures change, so these overrides keep compiling. The new member is virtual with a default, not abstract, so no provider has to implement it. The enum must be public because it is the type of a protected member on a public class, and I keep it at namespace level so that it is not tied to the generic parameter. The name PdfActions could only clash if a subclass already declares it, which is probably not the case but worth a quick search.

I read PdfActions once into a local, after the print entry has been yielded, which is the same point at which the feature flag is read today. That way an override is evaluated a single time per enumeration and all three checks see one value. The Flags attribute needs the System namespace, so that import comes along. The header comment also has to change, since it promises either email or preview and lists the ways a subclass can adjust the menu.

A test should pin down the default for both values of the email flag, including order, because every provider without an override depends on it. It should then cover a provider asking for all three entries under both values, one that removes Share from the base value, and one returning None, where copy follows directly after print. Substituting the flag in a test may take some arrangement, depending on how AppFeatureDetection is set up, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Assembles the shared action list for documents: print, then either send by email or preview,
- * then share, copy and refund, followed by whatever the syncable-entity base yields. Subclasses
- * add entries by overriding GetEntitySpecificActions and yielding their own before these. They can
- * also replace single entries through the virtual print, copy and refund getters.
+ * Assembles the shared action list for documents: print, then the PDF entries that PdfActions
+ * names (send by email, preview, share), then copy and refund, followed by whatever the
+ * syncable-entity base yields. Subclasses add entries by overriding GetEntitySpecificActions and
+ * yielding their own before these. They can also replace single entries through the virtual print,
+ * copy and refund getters, and choose the PDF entries by overriding PdfActions.
  */
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Pohoda.Core.DataModels;
@@ -15,6 +17,20 @@
 
 namespace Pohoda.Core.Services.EntityActionMenuProviders.Documents
 {
+    /// <summary>
+    /// PDF entries that a document menu can offer. The menu always lists them in this order.
+    /// </summary>
+    [Flags]
+    public enum DocumentPdfActions
+    {
+        None = 0,
+
+        // Offered only where the application supports sending by email.
+        SendByEmail = 1,
+        Preview = 2,
+        Share = 4
+    }
+
     public abstract class DocumentActionMenuProvider<TDocument> : SyncableEntityActionMenuProvider<TDocument> where TDocument : class, IDocument
     {
         protected override string MenuMessage => Entity.DocumentNumber;
@@ -22,18 +38,35 @@
         protected override IEnumerable<EntityAction> GetEntitySpecificActions()
         {
             yield return GetPrintAction();
-            // The feature flag picks exactly one of the two PDF entries, so the list holds
-            // send-by-email or preview but never both.
-            if (AppFeatureDetection.IsSendByEmailActionSupported)
+            // PdfActions names the wanted entries. Send-by-email needs the feature flag as well,
+            // so an override cannot bring it up where the application does not support it.
+            var pdfActions = PdfActions;
+            if (pdfActions.HasFlag(DocumentPdfActions.SendByEmail) && AppFeatureDetection.IsSendByEmailActionSupported)
                 yield return GetSendByEmailAction();
-            else
+            if (pdfActions.HasFlag(DocumentPdfActions.Preview))
                 yield return GetViewAction();
-            yield return GetShareAction();
+            if (pdfActions.HasFlag(DocumentPdfActions.Share))
+                yield return GetShareAction();
             // The copy and refund getters may return null, and that null is yielded as it is.
             yield return GetCopyAction();
             yield return GetRefundAction();
             foreach (var entityAction in base.GetEntitySpecificActions())
                 yield return entityAction;
+        }
+
+        /// <summary>
+        /// PDF entries offered for this document type. By default the feature flag picks either
+        /// send-by-email or preview, and share is always included.
+        /// </summary>
+        protected virtual DocumentPdfActions PdfActions
+        {
+            get
+            {
+                if (AppFeatureDetection.IsSendByEmailActionSupported)
+                    return DocumentPdfActions.SendByEmail | DocumentPdfActions.Share;
+
+                return DocumentPdfActions.Preview | DocumentPdfActions.Share;
+            }
         }
 
         protected virtual EntityAction GetPrintAction()
